The guild arena screen shows the arena's time left and the team's remaining rest, but both are written only when the whole page is refreshed with fetched data. Between two refreshes the clocks stand still and then jump, and a team that is ready again can still be shown as resting. Players time their attacks by these numbers, so both should count down on the screen by themselves once the first data has been shown, and the rest text should disappear when the rest is over. The time left should also stop at 00:00:00 and never show negative seconds.

UpdateData is the method that fills the page, and by its own summary it shows the arena's data as last fetched. Two of the things it writes are different in kind from the rest: the time left and the team's rest. Names, scores and chat only change when new data comes in, but these two change every second. Today they are worked out once per call and put on leftTimeLabel and coolDownLabel, where they stay until somebody calls UpdateData again.

The arena's mode holds this page as basicPanel and calls UpdateData on it. I expect it to do so after a fetch and not on every frame, though that is still to be checked. If it does, a player sees a clock that freezes and then skips several seconds. If it turns out to refresh every frame, ticking here costs two comparisons and does no harm.

Take a time left of 3725 seconds. The present format gives 01:02:05, and a second later, with no refresh, the label still reads 01:02:05. With the clocks running, the next frame on which the arena answers 3724 writes 01:02:04. For the rest, a value of 1 puts the ArenaTeamRest caption with "1" on the label today, and it stays there after the rest is over. In the new form the value drops to 0, differs from what is shown, and the label becomes empty without waiting for a fetch.

The simplest cure would be to call UpdateData from a per-frame method, but that rebuilds the chat and log text every frame for nothing, and it would also rewrite everything else on the page at a rhythm nobody intended. So I take only the two clocks out into ShowLeftTime and ShowRest, which UpdateData and a new Update share. The page then has one place for each format, and a refresh and a tick can never disagree about how a number looks.

Another way is to remember the fetched values and subtract elapsed time from them in the page. I prefer asking the arena again. It already hands out both values through GetArenaLeftTime and GetTeamCoolDownLeftTime, separately from the fetched data object, which suggests that it computes them against a clock at the moment of the call. A second count kept in the page could drift from the one the rest of the game goes by. This does rest on those two methods being live and cheap, which should be confirmed in KnightGuildArenaSystem.

Update runs from the moment the page is active, possibly before anything has been fetched, and the arena may have no sensible answer then. The clocksRunning flag keeps it quiet until UpdateData has shown both clocks once. After that it stays set. If the page is hidden and shown again, the first frame finds different values and catches up, so nothing special is needed for that.

Writing a label each frame would build a new string each time and probably make the label lay itself out again. I therefore keep the seconds now on display in shownLeft and shownRest and write only when a value differs. UpdateData itself still writes both labels unconditionally, as it does now, so a refresh never depends on those remembered values being right.

A running clock is also far more likely to be watched as it passes zero. With a time left of -5 the present format yields 00:00:-05, because the hours and minutes divide to zero and the remainder keeps its sign. SecondsLeft holds both values at zero, so that case reads 00:00:00, and the comparison in Update then sees no change and leaves the label alone. For the rest the clamp alters nothing visible, since anything not above zero already gives an empty label. Positive values keep their exact texts in both labels.

A test should show the page once, let some seconds run without another refresh, and check that leftTimeLabel has gone down and that coolDownLabel empties when the rest ends. A second should pin 00:00:00 for an arena already past its end, and a third that frames before the first UpdateData leave both labels untouched. The existing arena tests press OnClickAttack and read messageLabel, for instance for the marching and the resting messages. I keep messageLabel out of the per-frame work altogether, so a tick cannot overwrite the answer to an attack.

@@ -6,6 +6,7 @@
 /// The guild arena's screen: the player's and the enemy guild's name, score and castle defence,
 /// the enemies' number, the arena's time left, the guild's chat and the arena's log, the team's
 /// rest, the result of the player's last fight and the attack on the enemy guild.
+/// The time left and the team's rest count down on the screen between the fetches.
 /// </summary>
 public class GVGbasicPage : MonoBehaviour {
 	public UILabel ourNameLabel;
@@ -22,8 +23,14 @@
 	public UILabel resultLabel;
 	public UILabel messageLabel;
 
+	// Set once the first data is shown; before that the clocks have nothing to count.
+	private bool clocksRunning = false;
+	// The seconds on the two clocks now: a label is written only when its second changes.
+	private long shownLeft = 0;
+	private long shownRest = 0;
+
 	/// <summary>
-	/// Shows the arena's data as last fetched.
+	/// Shows the arena's data as last fetched, and starts the clocks, which then run on by themselves.
 	/// </summary>
 	public void UpdateData() {
 		KnightGuildArenaSystem arena = ClientData.instance.kgArena;
@@ -31,8 +38,7 @@
 		ShowGuild(data.ourArenaData, ourNameLabel, ourScoreLabel, ourDefenceLabel);
 		ShowGuild(data.enemyArenaData, enemyNameLabel, enemyScoreLabel, enemyDefenceLabel);
 		enemyNumLabel.text = Caption.Get("ArenaEnemyNum", data.enemyNum.ToString());
-		long left = arena.GetArenaLeftTime();
-		leftTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", left / 3600, left / 60 % 60, left % 60);
+		ShowLeftTime(SecondsLeft(arena.GetArenaLeftTime()));
 
 		StringBuilder chat = new StringBuilder();
 		foreach (GuildChat line in data.guildChatArrary) {
@@ -45,8 +51,8 @@
 		}
 		infoLabel.text = info.ToString().TrimEnd();
 
-		long rest = arena.GetTeamCoolDownLeftTime();
-		coolDownLabel.text = rest > 0 ? Caption.Get("ArenaTeamRest", rest.ToString()) : string.Empty;
+		ShowRest(SecondsLeft(arena.GetTeamCoolDownLeftTime()));
+		clocksRunning = true;
 		KnightGuildArenaBattleResult result = arena.GetBattleResult();
 		resultLabel.text = result == null ? string.Empty
 			: Caption.Get(result.win ? "ArenaWin" : "ArenaLose", result.enemy, result.attackCastleValue.ToString());
@@ -54,6 +60,39 @@
 		if (arena.IsAttacking() && arena.GetClientAttackWaitLeftTime() < 0) {
 			messageLabel.text = Caption.Get("ArenaAttackLapsed");
 		}
+	}
+
+	/// <summary>
+	/// Runs the arena's and the team's clocks between the fetches.
+	/// </summary>
+	private void Update() {
+		if (!clocksRunning) {
+			return;
+		}
+		KnightGuildArenaSystem arena = ClientData.instance.kgArena;
+		long left = SecondsLeft(arena.GetArenaLeftTime());
+		if (left != shownLeft) {
+			ShowLeftTime(left);
+		}
+		long rest = SecondsLeft(arena.GetTeamCoolDownLeftTime());
+		if (rest != shownRest) {
+			ShowRest(rest);
+		}
+	}
+
+	// A clock that has run out stays at zero.
+	private static long SecondsLeft(long seconds) {
+		return seconds > 0 ? seconds : 0;
+	}
+
+	private void ShowLeftTime(long left) {
+		shownLeft = left;
+		leftTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", left / 3600, left / 60 % 60, left % 60);
+	}
+
+	private void ShowRest(long rest) {
+		shownRest = rest;
+		coolDownLabel.text = rest > 0 ? Caption.Get("ArenaTeamRest", rest.ToString()) : string.Empty;
 	}
 
 	private static void ShowGuild(GuildArenaData guild, UILabel name, UILabel score, UILabel defence) {
